The host accepts command-line arguments it cannot sensibly use. A selection box with zero or negative width or height gets past the checks, and so does a brush width that is zero, negative, NaN or infinite. Both should print the usage message and exit with code 2, as other bad arguments already do.

Today the selection box is checked with bounds.IsEmpty and source.Bounds.Contains(bounds). Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A box such as 10,10,5,0 is therefore not "empty", and Contains accepts it, because it only compares edges. Negative sizes pass as well. On a 300x200 canvas, the box 10,150,5,-100 gives Contains checks of 0<=10, 0<=150, 15<=300 and 50<=200, and all of them hold. The area height is then probably -100, so the strip count is (-100 + 49) / 50. With C# truncation that is -1, and new Rectangle[-1] throws outside the try block, which crashes the host instead of printing usage. A zero-height box gives zero strips, so the output is silently written unchanged. The brush width is parsed with float.Parse and used as is, so "0", "-3" or "NaN" all go to EffectEnvironmentParameters as a brush width.

For the box I test bounds.Width <= 0 || bounds.Height <= 0 directly instead of IsEmpty. That covers every degenerate box, and it still covers the wrong-count case, because Rectangle.Empty has a width of 0. I could test box[2] and box[3] instead, but those exist only when the count is at least four, so testing the Rectangle is simpler. The comment above the check explains the IsEmpty reasoning, so it has to be rewritten to match.

For the brush width I throw ArgumentException right after parsing when the value is NaN, infinite or not greater than zero. It then lands in the same catch block that prints usage and returns 2. This is the same pattern the box check already uses. I keep the parse in the invariant culture and leave the default of 2 alone when the argument is left out.

With the new checks, 10,150,5,-100 and 10,10,5,0 both give usage and exit code 2, and 10,10,5,5 still runs. A brush width of 2.5 still parses. The values 0, -1, NaN and Infinity are rejected. A test should pin down a zero-width box, a negative-height box and a zero brush width. Each should exit with 2 and write no output.

@@ -59,12 +59,13 @@
                 if (args.Length > 2)
                 {
                     int[] box = args[2].Split(',').Select(int.Parse).ToArray();
-                    // A box with other than four numbers becomes Rectangle.Empty. IsEmpty is
-                    // tested because the canvas bounds contain an empty rectangle at the origin,
-                    // so Contains alone would let it through; a box reaching past the canvas is
-                    // rejected too.
+                    // A box with other than four numbers becomes Rectangle.Empty. Width and
+                    // height must both be positive: IsEmpty is true only when all four values
+                    // are zero, so a box such as 10,10,0,5 or 10,10,-5,5 would pass it, and
+                    // Contains accepts such boxes too. A box reaching past the canvas is
+                    // rejected as well.
                     Rectangle bounds = box.Length == 4 ? new Rectangle(box[0], box[1], box[2], box[3]) : Rectangle.Empty;
-                    if (bounds.IsEmpty || !source.Bounds.Contains(bounds))
+                    if (bounds.Width <= 0 || bounds.Height <= 0 || !source.Bounds.Contains(bounds))
                     {
                         throw new ArgumentException();
                     }
@@ -83,6 +84,12 @@
                     // Invariant culture, so a width such as 2.5 parses with a dot whatever the
                     // machine's locale.
                     brushWidth = float.Parse(args[5], CultureInfo.InvariantCulture);
+                    // A width of zero or less, NaN or infinity cannot be drawn with, so it is
+                    // rejected like any other bad argument.
+                    if (float.IsNaN(brushWidth) || float.IsInfinity(brushWidth) || brushWidth <= 0)
+                    {
+                        throw new ArgumentException();
+                    }
                 }
             }
             catch (Exception)
